A task row gives a start time and an end time but not how long the task took, so anyone comparing tasks must subtract by hand. Each row should offer its run time for binding, kept current, and empty while no sensible value exists.

The row hands out EndTime straight from the TaskState, and the refresh code announces StartTime and EndTime as two separate values. Nothing combines them. A view that wants the time a task took has to bind both and subtract in a converter, and every such view has to decide for itself what a missing time means. The row already has both values, so the answer belongs here.

I add a read-only Duration of type TimeSpan?, computed on demand from the TaskState. I prefer this to a stored field with its own setter, because the two times it rests on are passed through unstored as well, and a copy could only drift from them. I also leave out a running clock for unfinished tasks. That would need the current time, and whether the TaskState holds local or universal times still has to be checked; it would also need a timer to keep the value moving. A run time that appears once the task has ended is simple and correct under either convention.

Take a task that starts at 10:00:00 and ends at 10:02:30. Today the row offers only those two times; with the new property it also gives 00:02:30. With no end yet, Duration is null. If a task is started again at 10:05:00 while the TaskState still carries the end of 10:02:30, plain subtraction would give minus two and a half minutes, so an end before the start gives null too. Equal times give zero, which is a real result. I read each time into a local once, because updates probably reach the TaskState from another thread and a second read could see a different value from the one just checked.

A computed property raises nothing by itself, so the refresh has to announce Duration next to EndTime. Listeners therefore get one more change notification per refresh, and the existing ones keep their names and order. A test should pin down the 00:02:30 case, null for a missing start or end, null for an end before the start, zero for equal times, and that a refresh raises a change for Duration.

@@ -101,6 +101,23 @@
         public DateTime? EndTime
         {
             get { return taskState.EndTime; }
+        }
+
+        /// <summary>
+        /// Time the task took from start to end. Null while either time is missing, and when the
+        /// end lies before the start, as for a restarted task that still carries its earlier end.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // Each time is read once, since the TaskState can change between two reads.
+                DateTime? start = taskState.StartTime;
+                DateTime? end = taskState.EndTime;
+                if (start == null || end == null || end < start)
+                    return null;
+                return end - start;
+            }
         }
 
         public WorkflowDataModel WorkflowDataModel
@@ -345,6 +362,8 @@
             SendPropertyChanged("InputFile");
             SendPropertyChanged("StartTime");
             SendPropertyChanged("EndTime");
+            // Derived from the two times above, so it is announced along with them.
+            SendPropertyChanged("Duration");
         }
     }
 }
